When one of the three Italian lookup methods for the island 3 scenes (Knossos_Inside, Knossos_Labyrinth and Festos) is asked for a message number it has no text for, it hands back the word "null" and gives no other sign. A translator or scripter then sees only "null" and cannot tell which scene or number is at fault. A missing entry should produce a console warning that identifies the method and the number. What the methods return must stay exactly as it is, both for known numbers and for unknown ones.

Each of the three lookup methods starts with theString set to the four-letter text "null" and lets a matching case overwrite it. None of the switches has a default branch, so an unmatched number falls straight through and the starting value goes back to the caller. The comment at the top of the Knossos_Inside method admits the weakness: testing the result against null never reveals a missing entry, and only a comparison with the string "null" does. The failure is therefore indistinguishable from ordinary text unless somebody knows to look for that word.

This matters because of how the text is reached. languageSet picks the method from a group number, 36, 37 or 38, passes tnumber through and stores the answer in tstring. A wrong group and a wrong number end in the same word, and by then neither value is attached to it. The lookup method is the last point where the scene and the number are both known for certain, so the report belongs there.

I keep the returned value as it is. An exception would be louder, but a gap in a translation should not break a scene that today carries on. Returning a real null reference or an empty string would change what existing callers receive, and some other code probably compares against "null" already. A console warning adds the missing information without touching the result. I choose a warning over an error because the game continues with a defined fallback.

The natural hook is a default branch in each switch. The alternative is to compare theString with "null" after the switch, but that infers the miss from the content of the text, whereas the default branch is reached precisely when no case matches. The wording sits in one small private method that takes the lookup method's name and the number, so the three warnings cannot drift apart. The class is partial, so I give that helper a name tied to island 3 to make a clash with a member declared in another part unlikely. UnityEngine is already imported and supplies Debug, so no new import is needed.

Take 500 passed to LoadTextIsland3_Knossos_Inside. Under the present lines the caller gets "null" and the console stays silent. Under the new ones the caller still gets "null", and the console shows: language_italian.LoadTextIsland3_Knossos_Inside: no text for message number 500, returning "null". For the Festos method, 132 is matched by the last case and returns its sentence about travelling back from Cnossos, with no warning before or after the change. Asking for 133 there gives "null" both times, and afterwards also a warning that names the Festos method and 133.

Negative numbers need no special treatment, since -1 reaches the default branch just as 500 does and is printed as it stands. Repetition is the one thing to watch: a caller that asks for a missing number on every frame gets a warning each time. I accept that, because remembering what has been reported would bring state into lookups that have none today. Whether any caller polls this way, or probes absent numbers on purpose, still has to be checked.

Several comments stop being accurate and have to move with the code. The one in the first method says there is no default branch, and the remark beside it about side effects now holds only for matched numbers. The header describes plain lookups and credits the using directive with MonoBehaviour alone, so it should mention the warning and Debug too.

A test should pin both halves of the behaviour. For each method, an unknown number such as 500 must return exactly "null" and produce one warning containing that method's name and the number. The last known number in each, 117, 31 and 132, must return its text and log nothing, which also guards against the new branch swallowing the case just above it. Using the same unknown number in all three methods shows that each one passes its own name, the easiest slip to make when three branches look so alike.

@@ -2,13 +2,24 @@
  * Maps an integer message number to fixed Italian text for three scenes of the same game area: a
  * palace courtyard, the maze beneath it and a town the maze leads to. Each of the three methods is
  * a self-contained lookup that starts from the four-letter string "null", replaces it when a case
- * matches and returns it. No state is shared between them and no call order matters. Numbering
- * restarts at 0 in each method, so the same number gives different text depending on which method
- * is called. The using directive supplies MonoBehaviour, the base type of the class.
+ * matches and returns it. A number with no case still gives "null", and a warning that names the
+ * method and the number is written to the console. No state is shared between them and no call
+ * order matters. Numbering restarts at 0 in each method, so the same number gives different text
+ * depending on which method is called. The using directive supplies MonoBehaviour, the base type of
+ * the class, and Debug, which writes the warning.
  */
 using UnityEngine;
 
 public partial class language_italian : MonoBehaviour {
+
+
+	// Reports a message number that has no text in one of the methods below. It only writes to the
+	// console; the calling method still returns its "null" text.
+	private void WarnMissingIsland3Text(string methodName, int no){
+		
+		Debug.LogWarning("language_italian." + methodName + ": no text for message number " + no + ", returning \"null\".");
+		
+	}
 
 
 	//Islamd 3 - Scene Knossos_Inside
@@ -17,12 +28,13 @@
 		
 		// The starting value is the text "null", not a null reference. Any number with no case,
 		// such as -1 or 500, comes back as that four-letter string, so testing the result against
-		// null never reveals a missing entry; only a string comparison with "null" does.
+		// null never reveals a missing entry. A caller has to compare with the string "null"; in
+		// the console, the warning from the default branch names the missing number.
 		string theString="null";
 		
-		// Each case only assigns and breaks, and there is no default branch, so an unmatched
-		// number leaves the starting value untouched. No case has side effects, so calling twice
-		// with the same number returns the same text.
+		// Each case only assigns and breaks. An unmatched number reaches the default branch, which
+		// leaves the starting value untouched and logs a warning. A matched number has no side
+		// effects, and calling twice with the same number returns the same text.
 		switch (no)
 		{
 			
@@ -544,6 +556,11 @@
 			
 		case 117:
 			theString = "Ma che scemo che sono! Non sarei dovuto entrare cosi’, senza un piano, li’ dentro...";
+			break;
+			
+		// No case matched, so theString is still "null".
+		default:
+			WarnMissingIsland3Text("LoadTextIsland3_Knossos_Inside", no);
 			break;
 
 		}
@@ -707,6 +724,11 @@
 		case 31:
 			theString = "Dopo qualche settimana riesci finalmente ad uscire dal labirinto e sei molto arrabbiato!";
 			break;
+			
+		// No case matched, so theString is still "null".
+		default:
+			WarnMissingIsland3Text("LoadTextIsland3_Knossos_Labyrinth", no);
+			break;
 
 
 		}
@@ -1300,6 +1322,11 @@
 			theString = "Ora che conosco la strada potro’ andare e tornare da Cnossos quando mi pare!";
 			break;
 			
+		// No case matched, so theString is still "null".
+		default:
+			WarnMissingIsland3Text("LoadTextIsland3_Festos", no);
+			break;
+
 
 
 
